Once an item manager or a page manager has been drawn in the data area, the only way to get rid of it is to draw a grid, which empties the whole panel. Callers should be able to take the managers away and leave the current grid where it is, so a view that no longer needs them does not have to be rebuilt. Existing drawing behaviour must stay the same.

The panel has two modes today. Drawing a grid first removes every control, through ClearPropertyArea and its Controls.Clear(), while item and page managers are added next to whatever is already there. Nothing sits in between: a manager can arrive alone but can leave only together with everything else. A caller that wants the grid without its managers has to draw the same grid again just for the side effect of the clear.

I want one operation, RemoveManagers, that takes out both managers and touches nothing else. An optional flag on the grid drawing would be the other route, but it would still take the grid out and put it back, and it would tie a removal to a call whose purpose is placement. Making ClearPropertyArea reachable from outside does not help either, since it empties the grid's cell too. The class already keeps the drawn controls in fields, so _itemManager and _pageManager tell me exactly which children to remove, and the caller has nothing to pass in. It follows the Draw methods: a SafeUpdateTreeview delegate run through Invoke on the panel's thread, with errors going to ExceptionManager.Manage rather than up to the caller.

Take a panel holding a grid, an item manager and a page manager, so three controls. The present clear brings that to zero, and drawing the grid again brings it to one. With RemoveManagers the count goes from three straight to one, and that one is the grid that was there all along, never taken out of its cell. If the panel holds only the grid, the count is one before and one after.

That second case matters because the fields can be null or stale. Before any manager is drawn they are null, and Controls.Remove ignores null. After a grid has cleared the panel they may still point at managers that are no longer children, and Remove leaves such controls alone. Once both are out I set the fields to null, so the class does not hold on to controls it no longer shows. I do not dispose them: the present clear does not dispose either, and a caller may want to draw the same manager again. One limit remains: if two different item managers are drawn with no grid between them, the field knows only the later one, so only that one is removed. The comments therefore speak of the last drawn managers.

The program keeps a single instance, created with the main form's data area, so the new operation acts on the same panel as the drawing. The header comment needs to mention the removal and say that its errors are handled like placement errors. A test should pin down that the grid stays a child after removal, that both managers are gone and not disposed, that a second removal changes nothing, and that a removed manager can be drawn again.

@@ -3,8 +3,9 @@
  * and its target column, row and row span in fields, then runs the matching Internal method on the
  * panel's thread through Invoke, which reads those fields back. Drawing a grid first removes every
  * control from the panel, while item and page managers are added next to whatever is already
- * there, so managers meant to appear with a grid have to be drawn after it. Placement errors are
- * logged and shown rather than thrown.
+ * there, so managers meant to appear with a grid have to be drawn after it. RemoveManagers takes
+ * the last drawn item and page managers out again and leaves the rest of the panel as it is.
+ * Placement and removal errors are logged and shown rather than thrown.
  */
 using System.Windows.Forms;
 using CalraVia.Core.Exceptions;
@@ -94,6 +95,34 @@
             _layoutPanel.Controls.Clear();
         }
 
+        /// <summary>
+        /// Takes the last drawn item manager and page manager out of the panel and leaves the grid
+        /// in place. A manager that is not in the panel is ignored. The managers are not disposed,
+        /// so they can be drawn again.
+        /// </summary>
+        internal void RemoveManagers()
+        {
+            var call = new SafeUpdateTreeview(RemoveManagersInternal);
+            _layoutPanel.Invoke(call);
+        }
+
+        private void RemoveManagersInternal()
+        {
+            try
+            {
+                _layoutPanel.SuspendLayout();
+                _layoutPanel.Controls.Remove(_itemManager);
+                _layoutPanel.Controls.Remove(_pageManager);
+                _layoutPanel.ResumeLayout();
+                _itemManager = null;
+                _pageManager = null;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionManager.Manage(ex, "[DataAreaManager][RemoveManagersInternal]");
+            }
+        }
+
 #region Grid
 
         /// <summary>
